The FtpHelper tests check the one file or folder each call names, but hardly ever look at what else is in that folder. A delete that also takes a neighbouring file, a download that disturbs the server's copy, or a second upload that stores nothing useful or damages the first would all pass today. Please make the upload, download, delete and remove-folder tests, along with the missing-file test, also prove that everything else in their server folder is exactly as expected, content included. These calls change real files, so side effects matter as much as results.

The tests in question follow one pattern: they put something on disk, call FtpHelper, then look at the single path the call was about. DelFile checks that del/a.txt is gone, DelDir checks one empty folder and one file, and Upload checks the paths it has just sent. None of them asks what the rest of the folder looks like afterwards, so the suite can tell that a call did its job but not that it did only its job.

The delete test shows this most plainly. It seeds del/a.txt and nothing else, calls DelFile, and asserts that the path no longer exists. If DelFile emptied the entire folder, the return value would still be true, File.Exists(path) would still be false, and the test would pass. There is no neighbour whose loss could be noticed, so the seeding has to change as well as the assertion.

Upload has a narrower gap. The first file, Paper.ZIP, is compared byte for byte, but Second.ZIP only gets a File.Exists check. A second transfer that stored zero bytes would satisfy it. Nor is Paper.ZIP looked at again after the second transfer, so a second call that truncated or replaced it would go unseen. This is the case of uploading into a folder that is already there, which deserves the stronger check at least as much as the first upload does.

I could write extra File.Exists and ReadAllBytes lines in each test. That works for neighbours I think of, but it can never notice something unexpected, such as a stray file or folder left by an upload. Comparing the complete content of the subfolder catches both losses and additions with one assertion, and a failure shows the two lists against each other.

So I want a small private helper, Snapshot, that takes a subfolder name and returns one string per entry below it. A folder becomes its relative path with a trailing slash, and a file becomes its relative path, an equals sign and its bytes in hex. For a folder holding b.txt with the single byte 3 and a subfolder sub with a.txt holding 4, the result is b.txt=03, sub/ and sub/a.txt=04. Carrying the bytes in the string means a neighbour that survives by name but loses its content is still noticed.

Two details keep that list stable across machines. Directory.GetFileSystemEntries promises no particular order, so the strings are sorted with StringComparer.Ordinal, which also means capitals come before lower case. And the platform's directory separator is turned into a forward slash, so the expected values written in the tests read the same everywhere. The helper reads the disk rather than asking FtpHelper for a listing, because the code under test should not be its own witness.

With the helper in place, the delete test seeds three neighbours: a.txt.bak, whose name starts with the name being deleted, b.txt, and a file also called a.txt one level down in sub. After the call the expected list is a.txt.bak=02, b.txt=03, sub/, sub/a.txt=04. Take the folder-emptying DelFile again: the present assertions accept it, while the new comparison meets an empty list, or at best the subfolder entries, and fails. The name prefix and the nested namesake are there because loose name matching would be a natural way to delete too much.

For Upload, the tree under New is compared after each of the two calls. After the first it must hold exactly x/, x/y/ and x/y/Paper.ZIP with the sent bytes, and after the second the same entries plus x/y/Second.ZIP with those bytes again. If the second transfer stored an empty file, File.Exists would still answer true, but the entry would end right after the equals sign instead of carrying 5000 bytes, and the arrays would differ. The existing assertions stay where they are, since they name the failing path more directly.

This comparison is also stricter about letter case than the existing ones. On a disk that ignores case, reading Paper.ZIP succeeds even if the file is stored as paper.zip, whereas the snapshot reports the stored name. I think that is right for an upload, because the caller chose the name, and FtpHelper probably passes it on unchanged. It still has to be confirmed by running the test on such a disk.

The first upload in that test starts from folders that do not exist yet and the second from the folders the first one made, so they say nothing about files that were there before FtpHelper touched anything. I add a separate test for this, with busy/kept.txt and a Paper.ZIP already in busy/sub, and then upload a new Paper.ZIP to /busy. Seeding these inside the existing test would not do, since it would make some of its three missing levels exist and weaken what that test is for. The same name in the subfolder makes it evident if the file lands in the wrong place.

For Download the expectation is simply that nothing on the server changes. I take a snapshot before the call and compare it with one taken afterwards, instead of spelling out 5000 bytes in an expected string. A second file, dl/other.bin, sits beside the one being fetched so that the folder is not a trivial one. The check on the local copy is untouched.

DelDir needs two comparisons because it has two outcomes. I add a second empty folder, rmdir/idle, which is exactly what an overeager cleanup would sweep away. After the successful removal the list must be full/, full/a.txt=01 and idle/, and after the refused one it must be the same list again. The present File.Exists(full) check already covers the file's presence after the refusal, but neither its byte nor any empty folder next to it.

The missing-file test deliberately works in an empty folder, and I want to keep that, because searching an empty folder is a case of its own. So its three calls stay as they are and are followed by a check that the folder is still empty, which rules out a failed download or delete leaving something behind. Only then do I put other.txt with the byte 5 into it, delete the absent none.txt once more, expect true again, and require the list to be just other.txt=05. A delete that reports success for a file that is not there is precisely where one wants to know that nothing else went instead.

The remaining risk lies in timing, because the snapshot opens files immediately after a call returns. The upload test already reads Paper.ZIP from disk right after its transfer, so I am relying on nothing new there. Each test keeps to its own subfolder, and the new one uses busy, which must not be shared with any other test, since a whole-folder comparison is sensitive to foreign files in a way that single-path checks are not. Nothing here alters what FtpHelper does. Should one of these comparisons fail, it would point to a real side effect and not to something to relax in the test.

@@ -39,6 +39,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists everything below a server folder, read from disk, in ordinal order. A folder is
+        /// given as "sub/" and a file as "sub/a.txt=01-02" with its bytes in hex, so comparing two
+        /// lists also notices a file whose content changed.
+        /// </summary>
+        private string[] Snapshot(string folder)
+        {
+            string top = Path.Combine(ftp.Root, folder);
+            return Directory.GetFileSystemEntries(top, "*", SearchOption.AllDirectories)
+                .Select(p =>
+                {
+                    // The separator becomes a slash, so expected values read the same on every
+                    // platform.
+                    string name = p.Substring(top.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    return Directory.Exists(p) ? name + "/" : name + "=" + BitConverter.ToString(File.ReadAllBytes(p));
+                })
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Upload_CreatesEveryMissingFolderLevel_AndStoresTheFile()
         {
@@ -53,8 +73,27 @@
             // checks that already existing levels do not make Upload fail.
             Assert.True(FtpHelper.Upload(local, "/New/x/y", "Paper.ZIP", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ftp.Root, "New", "x", "y", "Paper.ZIP")));
+            string hex = BitConverter.ToString(bytes);
+            Assert.Equal(new[] { "x/", "x/y/", "x/y/Paper.ZIP=" + hex }, Snapshot("New"));
             Assert.True(FtpHelper.Upload(local, "/New/x/y", "Second.ZIP", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.True(File.Exists(Path.Combine(ftp.Root, "New", "x", "y", "Second.ZIP")));
+            // The second file must be complete, and the first must have survived it unchanged.
+            Assert.Equal(new[] { "x/", "x/y/", "x/y/Paper.ZIP=" + hex, "x/y/Second.ZIP=" + hex }, Snapshot("New"));
+            File.Delete(local);
+        }
+
+        [Fact]
+        public void Upload_IntoAFolderInUse_LeavesItsOtherFilesAlone()
+        {
+            // The subfolder holds a file of the same name, so an upload that lands in the wrong
+            // folder shows up as well.
+            PutOnServer("busy/kept.txt", new byte[] { 2 });
+            PutOnServer("busy/sub/Paper.ZIP", new byte[] { 3 });
+            string local = Path.GetTempFileName();
+            File.WriteAllBytes(local, new byte[] { 5, 6 });
+
+            Assert.True(FtpHelper.Upload(local, "/busy", "Paper.ZIP", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
+            Assert.Equal(new[] { "Paper.ZIP=05-06", "kept.txt=02", "sub/", "sub/Paper.ZIP=03" }, Snapshot("busy"));
             File.Delete(local);
         }
 
@@ -65,10 +104,14 @@
             // more than a trivially small payload.
             byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
             PutOnServer("dl/paper.bin", bytes);
+            PutOnServer("dl/other.bin", new byte[] { 2 });
+            string[] before = Snapshot("dl");
             string local = Path.GetTempFileName();
 
             Assert.True(FtpHelper.Download(local, "/dl/paper.bin", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.Equal(bytes, File.ReadAllBytes(local));
+            // Downloading only reads, so the server's folder is the same as before.
+            Assert.Equal(before, Snapshot("dl"));
             File.Delete(local);
         }
 
@@ -105,9 +148,15 @@
         public void DelFile_RemovesTheFile()
         {
             string path = PutOnServer("del/a.txt", new byte[] { 1 });
+            // These neighbours must survive: a name that starts with the deleted one, an unrelated
+            // file, and a file of the same name one level down.
+            PutOnServer("del/a.txt.bak", new byte[] { 2 });
+            PutOnServer("del/b.txt", new byte[] { 3 });
+            PutOnServer("del/sub/a.txt", new byte[] { 4 });
 
             Assert.True(FtpHelper.DelFile("/del/a.txt", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.False(File.Exists(path));
+            Assert.Equal(new[] { "a.txt.bak=02", "b.txt=03", "sub/", "sub/a.txt=04" }, Snapshot("del"));
         }
 
         [Fact]
@@ -115,13 +164,18 @@
         {
             string path = Directory.CreateDirectory(Path.Combine(ftp.Root, "rmdir", "empty")).FullName;
             string full = PutOnServer("rmdir/full/a.txt", new byte[] { 1 });
+            // A second empty folder, which neither call names, has to stay through both.
+            Directory.CreateDirectory(Path.Combine(ftp.Root, "rmdir", "idle"));
+            string[] others = { "full/", "full/a.txt=01", "idle/" };
 
             // The empty folder goes first, and the folder with a file must then fail and keep its
             // file.
             Assert.True(FtpHelper.DelDir("/rmdir/empty", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.False(Directory.Exists(path));
+            Assert.Equal(others, Snapshot("rmdir"));
             Assert.False(FtpHelper.DelDir("/rmdir/full", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             Assert.True(File.Exists(full));
+            Assert.Equal(others, Snapshot("rmdir"));
         }
 
         [Fact]
@@ -189,6 +243,14 @@
             Assert.False(FtpHelper.Download(local, "/missing/none.txt", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
             // Deleting a file that is not there still returns true.
             Assert.True(FtpHelper.DelFile("/missing/none.txt", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
+            // None of the three calls may leave anything behind in the empty folder.
+            Assert.Empty(Snapshot("missing"));
+
+            // With another file in the folder, the deletion still counts as done and must not take
+            // that file instead.
+            PutOnServer("missing/other.txt", new byte[] { 5 });
+            Assert.True(FtpHelper.DelFile("/missing/none.txt", ftp.Address, FtpServerFixture.User, FtpServerFixture.Password));
+            Assert.Equal(new[] { "other.txt=05" }, Snapshot("missing"));
             File.Delete(local);
         }
     }
